`PRECUR_MZ_TO_DBL` gives a bogus precursor mass for 0xFFFFFFFF. The m/z tests in the same class all agree that this value is not an m/z, yet the conversion reads it as hundredths and returns 42949672.95. Anyone who converts without testing first gets a number that looks like a real, enormous mass and can end up in a display or a comparison.

The conversion should return 0 for that value, the same result an empty precursor field of 0 gives. All other inputs must convert as they do now, and the three tests must keep their answers.

The uint values these helpers handle come in two encodings. From `F32_VALUE_075` upwards a value is a packed float, and below that it is an integer in hundredths of m/z. One bit pattern belongs to neither, 0xFFFFFFFF, which the code writes as 4294967295u. `IS_F32_PEAK_MZ`, `IS_F32_MZ` and `IS_PRECURSOR` each exclude it explicitly, so the class plainly treats it as a marker for "no m/z here" and not as a very large float.

`PRECUR_MZ_TO_DBL` knows about the marker too, but only halfway. Its condition is `x >= F32_VALUE_075 && x != 4294967295u`, which correctly keeps the marker away from `Module1.NISTMS_F32_TO_DBL`. The trouble is what comes next: there is only one other branch, and it multiplies by 0.01. Failing the float test is taken to mean "this is hundredths", and for this one value that inference is wrong.

With numbers, 0xFFFFFFFF is 4294967295, so the present lines return 42949672.95. That is finite, positive and has two decimals, just like a genuine result. Nothing about it tells a caller that the field was empty. `IS_PRECURSOR` returns false for the same input, so the two helpers contradict each other about one value: one says there is no precursor, the other supplies its mass.

A caller that always asks `IS_PRECURSOR` before converting never meets this. Whether every caller does so still has to be checked, but the conversion should not depend on it. It is a public static method taking any uint, it already makes a special case of the marker, and it has no comment warning that the result is meaningless there.

The next question is what to return. I choose 0.0. An input of 0 already falls into the hundredths branch and yields 0, so callers already have that result for a field with nothing in it, and no real precursor has that mass. A natural check such as "greater than zero" then does the right thing for both kinds of empty field.

I consider NaN and reject it. It is arguably more explicit, but it fails every ordered comparison, spreads through any arithmetic it touches and prints as text where a number is expected. Throwing is worse still: an absent precursor is probably an ordinary state of a spectrum and not a programming mistake, and a conversion that has never thrown for this input should not begin to. Returning zero is the mildest correction that stops the false mass.

Another possibility is to drop the marker exclusion from the condition and let the float conversion deal with it. That would hand `Module1` a pattern which every test here says is not a float, and the outcome would depend on how it decodes such bits. The exclusion is right; it simply lacks a branch of its own. So I test for the marker first, then for a packed float, and leave hundredths as the last case.

The contradiction can arise because the rule is spelled out by hand in four places as a bare decimal literal. Nothing says what 4294967295u stands for, and each copy of the range test can drift from the others. I give the marker a name, `NO_MZ_VALUE`, next to the other m/z constants. It is private, since no caller needs it to benefit from the correction and I do not want to widen the public surface for an internal rule.

With the name in place, the conversion can ask `IS_F32_MZ` whether a value is a packed float instead of repeating the range. That condition is the same as the one it carries now, the lower bound `F32_VALUE_075` with the marker excluded, so the choice between float and hundredths cannot shift for any input. Likewise `IS_PRECURSOR` can ask `IS_F32_PEAK_MZ` for its float half, which uses the same `F32_VALUE_ONE` bound it spells out today. Its integer half, from `PREC_MZ_ONE` up to just below `F32_VALUE_075`, stays as it is.

I have to be careful not to merge the two float tests while I am here. `IS_F32_PEAK_MZ` begins at 0x40000000 and `IS_F32_MZ` at 0x3C000000, and the gap between them matters. A value such as 0x3D000000 is decoded as a float by the conversion but is not a precursor according to `IS_PRECURSOR`. That looks deliberate, given the separate constants and the comment pointing out the lower bound, so both answers remain.

Ordinary inputs make a useful control. For 12345 the marker test fails, `IS_F32_MZ` is false because the value is far below 0x3C000000, and the last branch yields 123.45 as before. For 75, the value of `FAKE_PREC_MZ`, the result is still 0.75, even though `IS_PRECURSOR` says false for anything under 100. I do not extend the zero result to those small values: they are legitimate hundredths that merely fail to qualify as precursors, and someone may rely on reading them. I also keep the multiplication by 0.01 as written, because a different form of the arithmetic could alter the last digit of existing results.

The edges around the marker deserve the same attention. 0xFFFFFFFE is one below it, passes `IS_F32_MZ` and goes to the float conversion both now and afterwards. 0x3BFFFFFF is the last value read as hundredths and 0x3C000000 the first read as a float, and neither moves. Only one input out of the whole uint range gets a different result.

The comments need correcting along with the code. The summary on the conversion says that everything `IS_F32_MZ` does not accept is read as hundredths, which stops being true. The opening comment of the file describes the uint values as carrying either a packed float or hundredths, which already leaves out the marker. I also want the test summaries to say that the excluded value means the absence of an m/z, because at present they give the number without the reason.

A test should pin the conversion of 0xFFFFFFFF to exactly 0 and check that all three tests return false for it. Beside that I would fix 0 to 0, 75 to 0.75 and 12345 to 123.45 within a small tolerance, and compare 0x3C000000 and 0xFFFFFFFE with what `Module1.NISTMS_F32_TO_DBL` returns directly. For the tests, 99 and 100 mark the lower edge of `IS_PRECURSOR`, while 0x3BFFFFFF, 0x3C000000, 0x3FFFFFFF and 0x40000000 mark the gap between the encodings. Those boundaries would expose any accidental change made while the shared conditions are brought together.

@@ -2,8 +2,9 @@
  * Bundles the inputs and outputs of a library search in one object: library paths and flags, query
  * and library spectra, controls, constraints, the hit list and interpretation results. Static
  * helpers pack a library number and a record location into one Int32. Others classify and convert
- * uint values that carry either a packed float or an integer in hundredths of m/z, and turn
- * zero-terminated buffers into strings. Float conversion itself is delegated to Module1.
+ * uint values that carry a packed float, an integer in hundredths of m/z, or the marker 0xFFFFFFFF
+ * for no m/z at all, and turn zero-terminated buffers into strings. Float conversion itself is
+ * delegated to Module1.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,12 @@
         public const UInt32 F32_VALUE_075 = 0x3C000000;
         public const UInt32 PREC_MZ_ONE = 100;
         public const UInt32 FAKE_PREC_MZ = 75;
+
+        /// <summary>
+        /// Marks a field that holds no m/z. It lies above both F32 bounds, so every range test on a
+        /// packed float has to exclude it, and it must never be read as hundredths either.
+        /// </summary>
+        private const UInt32 NO_MZ_VALUE = 0xFFFFFFFF;
 
         public const string MARK_LIBS_MSMS_SCREEN = "1";
         public const string MARK_LIBS_HIRES_NOPRESRCH = "2";
@@ -106,41 +113,62 @@
             x = 0;
         }
         /// <summary>
-        /// Values at or above F32_VALUE_ONE count as peak m/z, except 0xFFFFFFFF, which these tests
-        /// exclude. IS_F32_MZ uses the lower F32_VALUE_075 bound instead.
+        /// Values at or above F32_VALUE_ONE count as peak m/z, except NO_MZ_VALUE (0xFFFFFFFF),
+        /// which stands for the absence of an m/z. IS_F32_MZ uses the lower F32_VALUE_075 bound
+        /// instead.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool IS_F32_PEAK_MZ(uint x)
         {
-            return x >= F32_VALUE_ONE && x != 4294967295u;
-        }
+            return x >= F32_VALUE_ONE && x != NO_MZ_VALUE;
+        }
+        /// <summary>
+        /// Tells whether x is a packed float at all, which is how PRECUR_MZ_TO_DBL chooses between
+        /// the two encodings. Values from F32_VALUE_075 up to just below F32_VALUE_ONE pass here but
+        /// not in IS_F32_PEAK_MZ. NO_MZ_VALUE passes in neither.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool IS_F32_MZ(uint x)
         {
-            return x >= F32_VALUE_075 && x != 4294967295u;
+            return x >= F32_VALUE_075 && x != NO_MZ_VALUE;
         }
         /// <summary>
         /// A precursor is either a value passing the IS_F32_PEAK_MZ test or an integer from
-        /// PREC_MZ_ONE (100) up to just below F32_VALUE_075. Values under 100 are not precursors.
+        /// PREC_MZ_ONE (100) up to just below F32_VALUE_075. Values under 100 are not precursors,
+        /// and neither is NO_MZ_VALUE.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool IS_PRECURSOR(uint x)
         {
-            return (x >= F32_VALUE_ONE && x != 4294967295u) || (PREC_MZ_ONE <= x && x < F32_VALUE_075);
-        }
-        /// <summary>
-        /// Anything IS_F32_MZ accepts is decoded as a packed float; everything else is read as
-        /// hundredths, so 12345 gives 123.45.
+            if (IS_F32_PEAK_MZ(x))
+            {
+                return true;
+            }
+            // What is left can only be a precursor in hundredths of m/z.
+            return PREC_MZ_ONE <= x && x < F32_VALUE_075;
+        }
+        /// <summary>
+        /// NO_MZ_VALUE (0xFFFFFFFF) gives 0, the same result as an x of 0, so a missing precursor
+        /// never turns into a mass. Anything IS_F32_MZ accepts is decoded as a packed float.
+        /// Everything else is read as hundredths, so 12345 gives 123.45.
+        /// The result is not limited to values IS_PRECURSOR accepts: FAKE_PREC_MZ (75) gives 0.75.
         /// </summary>
         public static double PRECUR_MZ_TO_DBL(uint x)
         {
             double result;
-            if (x >= F32_VALUE_075 && x != 4294967295u)
+            if (x == NO_MZ_VALUE)
+            {
+                // IS_F32_MZ rejects the marker as well, so without this branch it would be taken
+                // for hundredths and come out as 42949672.95.
+                result = 0.0;
+            }
+            else if (IS_F32_MZ(x))
             {
                 result = Module1.NISTMS_F32_TO_DBL(x);
             }
             else
             {
+                // Below F32_VALUE_075: an integer in hundredths of m/z.
                 result = x * 0.01;
             }
             return result;
